Auto-refresh does not come back after the front panel is closed and reopened. When a window closes, whether through Close or because the user shuts it, the refresh thread ends, but AutoRefresh still reports true. The next Open shows a window that never refreshes unless the caller toggles AutoRefresh off and on again. Enabling AutoRefresh before any window is open has the same effect, because nothing starts refreshing later. AutoRefresh should act as a lasting setting: while it is enabled, every window that Open shows should refresh at RefreshPeriod with no further calls.

Today the refresh thread is tied to one window, but the AutoRefresh flag is not. The setter stores `mAutoRefreshEnabled` and calls `ManageRefreshThread(value)`. That spawns `RunRefresh` only when `mAutoRefreshThread` is null. `RunRefresh` waits on `mWakeUp`, `mClosed` and `mDone` and breaks out on anything other than a wake-up or a timeout, so a closed window ends the thread. `Close` also stops it explicitly with `ManageRefreshThread(false)`. Neither path clears `mAutoRefreshEnabled`, so the getter keeps returning true after the thread has gone. `Open` never looks at the flag, so the new window is never refreshed.

Here is a concrete case. With `RefreshPeriod = 0.5` and `AutoRefresh = true`, a caller runs Open, then Close, then Open. The first window refreshes every `Math.Max(500, 250)` = 500 ms. After the second Open, AutoRefresh still reads true but no refresh happens at all. After the change, the second window also refreshes every 500 ms. A caller who sets AutoRefresh to true before the first Open gets the same result. Today the thread they start sees `mClosed` already signalled, because `mClosed` begins set, and exits on its first wait. The comment in `RunRefresh` says as much.

I could make AutoRefresh false whenever the thread dies, so the getter at least tells the truth. That would quietly throw away a setting the caller chose, and every host would have to re-enable it after each reopen. It is better to keep the flag as the caller's intent and have `Open` act on it. The window lifetime is already managed there, and `Open` is the one place that knows a window has just been shown successfully.

So after `Open` has waited for `CreateSfp` and `RethrowCachedException()` has found no error, it calls a small helper that resumes auto-refresh. The helper does nothing unless `mAutoRefreshEnabled` is true and `mClosed` is not signalled. If creation failed, the rethrow has already left `Open`. If the window closed during the wait, `mClosed` is set and the helper skips. Before it starts a thread, the helper calls `ManageRefreshThread(false)`. The thread from the previous window may not yet have reached its `finally` block, where `mAutoRefreshThread` is cleared. If it has not, `ManageRefreshThread(true)` would see a non-null field and start nothing. Stopping and joining first removes that race. When no thread exists, the stop call does nothing. It sets no flag because it only acts when `mAutoRefreshThread != null`, and the following start resets `mStopRefresh` to false anyway.

The setter also changes. Setting false still stops and joins the thread as before. Setting true now calls `ManageRefreshThread(true)` only when `mClosed` is not signalled, so no thread is spawned just to exit at once. The setting is kept, and the next `Open` picks it up. I do not route the setter through the stop-then-start helper. Setting true while a thread is already running should stay a no-op, not restart the thread.

`Close` keeps its `ManageRefreshThread(false)` call, because the instrument must not be touched while the window is going away. I add a comment there saying the flag is kept for the next Open. The comment in `RunRefresh` about the thread ending at once when no window is open is no longer accurate, so I reword it to say the thread runs only while a window is open and that `Open` starts one per window.

There are two edge cases. If the join inside the helper times out after its one second, the old thread is still recorded and no new one starts. It is, however, already on its way out because `mClosed` was set. Its pending `Refresh(true)` polls `mClosed` and breaks, so this case is narrow and matches how `Close` already tolerates a join timeout. The other case is `Exit`. It goes through `Close`, so the thread stops, and `mDone` ends any thread that might start afterwards.

A test should enable AutoRefresh, open, close, and open again, then check that `doRefresh` runs on the second window. A second test should enable AutoRefresh before the first Open and check that refreshing starts once the window appears. A third should confirm that setting AutoRefresh to false still stops refreshing immediately. Callers that already toggle the property after each Open keep working, because a second start while a thread is running changes nothing.

@@ -152,6 +152,9 @@
 
                         // a window creation that failed and completed the operation left its error
                         RethrowCachedException();
+
+                        // auto-refresh stays enabled across windows, so resume it for the new one
+                        ResumeAutoRefresh();
                     }
                     catch (TargetInvocationException e)
                     {
@@ -177,7 +180,8 @@
             {
                 try
                 {
-                    // make sure that no refresh thread is busy accessing the instrument
+                    // make sure that no refresh thread is busy accessing the instrument. AutoRefresh
+                    // keeps its value, so the next Open resumes refreshing.
                     ManageRefreshThread(false);
 
                     // dispatch task into App thread
@@ -358,9 +362,11 @@
             set
             {
                 mAutoRefreshEnabled = value;
-                // Setting true starts the refresh thread if none exists. Setting false wakes the
-                // thread to stop and joins it for up to one second.
-                ManageRefreshThread(value);
+                // Setting false wakes the thread to stop and joins it for up to one second. Setting
+                // true starts the refresh thread if none exists, but only while a window is open.
+                // Without a window the setting is kept and refreshing starts when Open shows one.
+                if (!value || !mClosed.WaitOne(0))
+                    ManageRefreshThread(value);
             }
         }
 
@@ -508,6 +514,20 @@
             }
         }
 
+        /// <summary>
+        /// Starts the refresh thread for a newly opened window when AutoRefresh is still enabled.
+        /// A thread left over from the previous window is stopped and joined first, so that it
+        /// is not mistaken for a running one.
+        /// </summary>
+        private void ResumeAutoRefresh()
+        {
+            if (!mAutoRefreshEnabled || mClosed.WaitOne(0))
+                return;
+
+            ManageRefreshThread(false);
+            ManageRefreshThread(true);
+        }
+
         private void RunRefresh()
         {
             try
@@ -515,8 +535,8 @@
                 WaitHandle[] waitableEvents = new WaitHandle[3] { mWakeUp, mClosed, mDone };
 
                 // The loop ends when AutoRefresh is cleared or the thread is asked to stop, or when
-                // the window closes or the loop exits. If auto-refresh is enabled while no window
-                // is open, the thread ends at once because mClosed is set.
+                // the window closes or the loop exits. The thread is started only while a window
+                // is open, and Open starts a new one for each window while AutoRefresh stays set.
                 while (AutoRefresh == true)
                 {
                     // require minimum refresh period so SFP always behaves responsively
